The zoom box on a map lets the user zoom out to 25%, for vector and raster maps alike, but its drop-down list stops at 50%. The lowest permitted zoom therefore cannot be picked from the list at all. Please offer the full permitted range there, down to the zoom-out limit, for both kinds of map. The existing entries, their order and the initial 100% should stay as they are.

AssignZoomInformation does two related things for a vector or raster map: it returns the limits in MaxOut and MaxIn, and it fills the combo box with percentages. The limits come from constants, while the entries are string literals typed out one after another, and nothing ties the two together. At the upper end they happen to agree: the vector list starts at 5000% and the raster list at 250%. At the lower end they do not. Both limits go down to 25%, yet both lists finish at 50%. The comment in the vector case even records the mismatch as a fact.

The smallest remedy would be one more literal "25%" at the end of each list. That works today, but it leaves the cause in place, since a later change to a limit would again leave the list offering too little, or offering a value outside the range. I prefer to let the limits themselves form the first and last entries. A small private helper, FillZoomPresets, clears the box, adds the zoom-in limit, then the steps between, then the zoom-out limit. Each case passes the MaxOut and MaxIn it has just assigned, so what the caller receives and what the user can pick come from the same numbers.

I considered a single shared table of steps filtered by the limits. The two lists are not subsets of one another in that simple way: 250% is a raster entry but not a vector one, so a shared table would slip an extra step into the vector list. Passing the steps per case keeps every present entry where it is.

For a vector map the box now holds thirteen entries, 5000% down to 50%, with MaxOut at 25. Afterwards it holds fourteen, the same thirteen followed by 25%. For a raster map the seven entries from 250% to 50% become eight, again ending in 25%. The entry texts keep their form, a plain number followed by a percent sign, because the helper joins the integer and "%" without any grouping or spacing. The text is still set to 100% after the filling, and since the addition is at the bottom, 100% keeps its index in both lists.

The visible difference for callers is that one extra item. Code that handles a selection probably reads the number from the text and compares it with the returned limits, in which case 25 is accepted because it equals MaxOut; it still has to be checked that nobody treats the last index as 50% or excludes the limit itself. A test should fill a ToolStripComboBox for each of the two kinds and compare the complete list in order, check that the first and last items match MaxIn and MaxOut, and confirm that the text is 100%. Filling the same box twice should also give no duplicates, which the clearing in the helper ensures.

@@ -118,24 +118,11 @@
                     }
                 case VectorUsage.Vector:
                     {
-                        // The vector limits span 25% to 5000%, so zooming out goes further than
-                        // the lowest preset of 50%.
+                        // The vector limits span 25% to 5000%, and the presets cover that whole
+                        // range.
                         MaxOut = MAXIMUM_VECTOR_ZOOM_OUT_PERCENT;
                         MaxIn = MAXIMUM_VECTOR_ZOOM_IN_PERCENT;
-                        tscb.Items.Clear();
-                        tscb.Items.Add("5000%");
-                        tscb.Items.Add("2500%");
-                        tscb.Items.Add("1500%");
-                        tscb.Items.Add("1000%");
-                        tscb.Items.Add("800%");
-                        tscb.Items.Add("500%");
-                        tscb.Items.Add("400%");
-                        tscb.Items.Add("200%");
-                        tscb.Items.Add("150%");
-                        tscb.Items.Add("125%");
-                        tscb.Items.Add("100%");
-                        tscb.Items.Add("75%");
-                        tscb.Items.Add("50%");
+                        FillZoomPresets(tscb, MaxOut, MaxIn, 2500, 1500, 1000, 800, 500, 400, 200, 150, 125, 100, 75, 50);
                         tscb.Text = "100%";
                         return;
                     }
@@ -145,18 +132,26 @@
                         // still reaches 25%.
                         MaxOut = MAXIMUM_RASTER_ZOOM_OUT_PERCENT;
                         MaxIn = MAXIMUM_RASTER_ZOOM_IN_PERCENT;
-                        tscb.Items.Clear();
-                        tscb.Items.Add("250%");
-                        tscb.Items.Add("200%");
-                        tscb.Items.Add("150%");
-                        tscb.Items.Add("125%");
-                        tscb.Items.Add("100%");
-                        tscb.Items.Add("75%");
-                        tscb.Items.Add("50%");
+                        FillZoomPresets(tscb, MaxOut, MaxIn, 200, 150, 125, 100, 75, 50);
                         tscb.Text = "100%";
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Refills the combo box from the zoom-in limit down to the zoom-out limit, with the given
+        /// steps, in descending order, between the two.
+        /// </summary>
+        private static void FillZoomPresets(ToolStripComboBox tscb, int maxOut, int maxIn, params int[] steps)
+        {
+            tscb.Items.Clear();
+            tscb.Items.Add(maxIn + "%");
+            foreach (int percent in steps)
+            {
+                tscb.Items.Add(percent + "%");
+            }
+            tscb.Items.Add(maxOut + "%");
         }
 
         /// <summary>
